The Hearth boss fights the same way from the first hit to the last. Every round is one 1-unit hop, drops 0.5s apart and a 2s pause, so the fight never gets harder. It should escalate. Once its health falls to a tunable fraction, it should enter an enraged phase with a clear cue, hop higher and rain its drops faster with shorter breaks. Each storm position should still get exactly one drop per round.

Death should also end the attack cleanly. Today the slam in flight keeps going, and it can still shake the camera after the boss is dead.

The attack today is a self-restarting coroutine. Shoot sets attacking, crossfades to Attack and starts a DOMoveY tween one unit up. That tween has 2 Yoyo loops of 0.15s each after a 0.4s delay, and OnComplete(Shake). The coroutine waits 0.5s, spawns one projectile per storm position in the order RandomPermutation gives, waits 0.5s after each, waits 2.0s, and then calls StartCoroutine(Shoot()) again. The three timings and the hop height are literals inside that method. No state anywhere changes them, so the last round of the fight is the same as the first.

The way the loop stops is also weak. DoDie calls StopCoroutine(Shoot()). That builds a fresh enumerator, which was never started, so it stops nothing. The running loop only ends because every step checks isDead. The tween is not touched at all. If the killing hit lands during the 0.4s delay or the hop, the tween finishes and Shake still runs. That means particleImpact plays, the camera shakes and CheckGrounded is scheduled, all on a boss that is already playing Die. CheckGrounded does check isDead, so no damage follows, but the impact and shake do. The 3s Invoke of StartShoot from ActivateBoss is also never cancelled.

To add a phase, the timings have to become state, and the loop has to read them each round. A flag checked inside the current recursive method would do that. But I am rewriting the loop anyway, and the stop on death has to work properly. So I turn it into one while(!isDead) loop. I keep its enumerator in a field, start it from StartShoot and stop it with that same enumerator. StartShoot also refuses to start a second loop if one is already running, or if the boss is dead. This covers the case where the boss is killed inside the 3s before StartShoot fires.

The plain values become public fields with exactly the present defaults: dropInterval 0.5, roundPause 2.0 and slamHeight 1.0. An un-enraged round therefore behaves as it does today. The enraged values sit beside them: enragedDropInterval 0.3, enragedRoundPause 1.0 and enragedSlamHeight 1.5. There is also enrageThreshold, a fraction of HP with default 0.5. Three small helpers pick the plain or enraged value from the enraged flag. The drop wait asks for its value before every drop, not once per round, so an enrage in the middle of a round speeds up the remaining drops at once.

The trigger belongs in DealDamage, right after currentHP is decremented. It fires when the boss is not yet enraged, currentHP is still above 0 and currentHP is at most HP times enrageThreshold. The check for currentHP above 0 keeps the killing blow from enraging a boss that is about to die. The enraged flag makes the phase change happen once. For HP 20 and the default threshold, the check compares currentHP with 10. So the hit that takes the boss from 11 to 10 enrages it, and later hits do not. For HP 5 the bound is 2.5, so the hit that brings it to 2 enrages it.

The player needs to see the change. Enrage plays particleImpact and the same PlayShake(1.0f,8.0f,0.25f) the slam uses. Both are already used by this class, and no asset the file does not already reference is needed. I considered tinting the material. boneAnimation.sharedMaterial is shared, though, and the hit flash already drives its colour back toward white, so a lasting tint would fight that tween. I leave colour alone.

A higher hop and shorter pauses bring a new risk. The tween takes 0.7s from its start to landing. Each round is at least the 0.5s lead-in plus the round pause. If a designer set the pause near zero with no storm positions, the next DOMoveY could start while the boss is still in the air. It would then take that mid-air y as its base, and the boss would slowly climb. So each round first waits while the previous slamTween is still active. DOTween kills a finished tween by default, so this wait does nothing in normal play. Each hop also records its starting y, so the loop knows where the ground is.

Stopping is gathered in one StopAttack that DoDie calls where the dead StopCoroutine(Shoot()) stood. It cancels the pending StartShoot and CheckGrounded invokes and stops the stored enumerator. If the hop tween is still active, it kills the tween and puts the boss back at the recorded y, so Die plays on the ground and not mid-air. Killing the tween without completing it means OnComplete does not fire, and Shake does not run after death. It clears attacking too. Kill sets isDead first and DoDie runs up to its first yield at once, so all of this happens in the same frame as the killing hit.

Other ways to solve it are weaker. I could scale the timings smoothly with currentHP / HP, but the health bar already shows that ratio and a gradual change gives no moment the player can read. A clear phase with its own cue is easier to tune and to notice. I could also add drops in the enraged phase, two per position. But the test asserts exactly one shot within one unit of each storm position, and that rule, one drop per position per round, is the boss's identity. So enrage changes only tempo and height, never the count.

Here is a worked example with three storm positions. Today each round takes 0.5 + 3 × 0.5 + 2.0 = 4.0s from hop to the next hop. With the new lines and the default values, an un-enraged round is the same 4.0s. An enraged round takes 0.5 + 3 × 0.3 + 1.0 = 2.4s, and its hop peaks 1.5 units up. Suppose the boss is enraged by a hit while its second drop is pending. That drop's wait is already 0.5s, but the third drop's wait is 0.3s, and the pause that follows is 1.0s.

Some things do not change, and that is deliberate. Shake still clears attacking and schedules CheckGrounded 0.2s after landing. The Hit animation is still skipped while attacking. RandomPermutation, the pool of 10 and the damage given to each projectile stay as they are. The two print calls inside the loop are kept too. The file header comment is updated: the 1-unit hop, 0.5s spacing and 2s pause are now defaults, and it should describe the enraged phase.

A test should pin down several points. With the defaults and no damage, one round still yields exactly one drop near each storm position, which the existing assertion covers. Dealing damage down to exactly HP × enrageThreshold should enrage the boss, one hit earlier should not, and a killing blow from above the threshold should not. After Kill during the hop delay, no impact should play, the boss's y should equal its pre-hop y, and no further projectiles should spawn.

@@ -2,8 +2,10 @@
  * Runs a boss that, once activated, repeats a slam attack. It hops up one unit and back down. On
  * landing, Shake plays an impact and a camera shake and damages the player if they are grounded
  * 0.2s later. The boss then drops one pooled projectile at each storm position in a random order,
- * 0.5s apart, and pauses 2s before the next round. Hits show particles from a two-slot pool and
- * update the health bar.
+ * 0.5s apart, and pauses 2s before the next round. Once its health falls to the enrage threshold
+ * it plays an impact and a camera shake and from then on hops 1.5 units, drops 0.3s apart and
+ * pauses 1s. These timings and heights are inspector defaults. Death stops the attack loop and any
+ * hop in flight. Hits show particles from a two-slot pool and update the health bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,21 @@
 	public ParticleSystem particleImpact;
 	public string hitSound = "hit-1";
 	string deathSound = "boss-death-hearth";
+	// Timings of the normal phase.
+	public float dropInterval = 0.5f;
+	public float roundPause = 2.0f;
+	public float slamHeight = 1.0f;
+	// The boss enrages once currentHP is at or below this fraction of HP.
+	[Range(0.0f,1.0f)]
+	public float enrageThreshold = 0.5f;
+	// Timings of the enraged phase.
+	public float enragedDropInterval = 0.3f;
+	public float enragedRoundPause = 1.0f;
+	public float enragedSlamHeight = 1.5f;
+	bool enraged;
+	IEnumerator attackRoutine;
+	Tweener slamTween;
+	float slamStartY;
 
 	// Use this for initialization
 	void Start () {
@@ -53,7 +70,12 @@
 	}
 	
 	void StartShoot(){
-		StartCoroutine(Shoot());
+		// Only one attack loop runs at a time, and none starts after death.
+		if(isDead || attackRoutine != null){
+			return;
+		}
+		attackRoutine = AttackLoop();
+		StartCoroutine(attackRoutine);
 	}
 	void OnTriggerEnter2D( Collider2D other )
 	{
@@ -90,6 +112,10 @@
 			}
 			
 			currentHP--;
+			// The enraged phase starts once, and never on the killing blow.
+			if(!enraged && currentHP > 0 && currentHP <= HP * enrageThreshold){
+				Enrage();
+			}
 			// The Hit animation is skipped while attacking, so the slam is not interrupted. Shake
 			// clears the attacking flag on landing.
 			if(!attacking){
@@ -122,7 +148,7 @@
 		projectile.DestroyPooled();
 
 		directionChecker.SetActive(false);
-		StopCoroutine(Shoot());
+		StopAttack();
 		boneAnimation.Play("Die");
 		GameManager.Instance.DefeatBoss();
 		SoundManager.SetCrossDuration(4.5f);
@@ -132,39 +158,52 @@
 		Destroy(gameObject);
 	}
 
-	IEnumerator Shoot(){
-		if(!isDead){
+	IEnumerator AttackLoop(){
+		while(!isDead){
+			// A new hop never starts while the previous one is still in the air.
+			while(slamTween != null && slamTween.IsActive()){
+				yield return null;
+			}
+			if(isDead){
+				break;
+			}
 			attacking = true;
 			boneAnimation.CrossFade("Attack");
 			
 			boneAnimation.CrossFadeQueued("Idle");
 			// After a 0.4s delay the boss rises for 0.15s and falls for 0.15s. Shake runs when
-			// both loops complete.
-			cachedTransform.DOMoveY(cachedTransform.position.y + 1.0f,0.15f).SetEase(Ease.Linear).SetLoops(2,LoopType.Yoyo).SetDelay(0.4f).OnComplete(Shake);
+			// both loops complete. The hop is higher while enraged.
+			slamStartY = cachedTransform.position.y;
+			slamTween = cachedTransform.DOMoveY(slamStartY + CurrentSlamHeight(),0.15f).SetEase(Ease.Linear).SetLoops(2,LoopType.Yoyo).SetDelay(0.4f).OnComplete(Shake);
 			
 			yield return new WaitForSeconds(0.5f);
-			if(!isDead){
-				// Every storm index is used exactly once per round. For example, three positions
-				// might drop in the order 2, 0, 1.
-				IList<int> rand = RandomPermutation(0,stormPositions.Length - 1);
-				print(rand.Count);
-				// The loop stops early if the boss dies between drops.
-				for(int i = 0; i < stormPositions.Length && !isDead;i++){
-					print(rand[i]);
-					// Each drop passes a random value between -1 and 1 to GetPositionCustomX.
-					Transform projectileInstance = projectile.Spawn(stormPositions[rand[i]].GetPositionCustomX(UnityEngine.Random.Range(-1.0f,1.0f)),Quaternion.Euler(Vector3.zero));
-					projectileInstance.gameObject.SetActive(true);
-					EnemyProjectile2D proj = projectileInstance.GetComponent<EnemyProjectile2D>();
-					proj.damage = damage;
-					proj.shadow.SetActive(true);
-
-					yield return new WaitForSeconds(0.5f);
-				}
-			}
-
-			yield return new WaitForSeconds(2.0f);
-			StartCoroutine(Shoot());
-		}
+			if(isDead){
+				break;
+			}
+			// Every storm index is used exactly once per round. For example, three positions
+			// might drop in the order 2, 0, 1.
+			IList<int> rand = RandomPermutation(0,stormPositions.Length - 1);
+			print(rand.Count);
+			// The loop stops early if the boss dies between drops.
+			for(int i = 0; i < stormPositions.Length && !isDead;i++){
+				print(rand[i]);
+				// Each drop passes a random value between -1 and 1 to GetPositionCustomX.
+				Transform projectileInstance = projectile.Spawn(stormPositions[rand[i]].GetPositionCustomX(UnityEngine.Random.Range(-1.0f,1.0f)),Quaternion.Euler(Vector3.zero));
+				projectileInstance.gameObject.SetActive(true);
+				EnemyProjectile2D proj = projectileInstance.GetComponent<EnemyProjectile2D>();
+				proj.damage = damage;
+				proj.shadow.SetActive(true);
+
+				// Read before each drop, so an enrage mid-round speeds up the remaining drops.
+				yield return new WaitForSeconds(CurrentDropInterval());
+			}
+			if(isDead){
+				break;
+			}
+
+			yield return new WaitForSeconds(CurrentRoundPause());
+		}
+		attackRoutine = null;
 	}
 
 	void Shake(){
@@ -183,6 +222,44 @@
 			CharacterManager.Instance.health2D.Damage(damage,cachedTransform,true);
 
 		}
+	}
+
+	void Enrage(){
+		enraged = true;
+		// The same impact and shake as a slam mark the start of the enraged phase.
+		particleImpact.Play();
+		CameraController.Instance.PlayShake(1.0f,8.0f,0.25f);
+	}
+
+	float CurrentDropInterval(){
+		return enraged ? enragedDropInterval : dropInterval;
+	}
+
+	float CurrentRoundPause(){
+		return enraged ? enragedRoundPause : roundPause;
+	}
+
+	float CurrentSlamHeight(){
+		return enraged ? enragedSlamHeight : slamHeight;
+	}
+
+	void StopAttack(){
+		CancelInvoke("StartShoot");
+		CancelInvoke("CheckGrounded");
+		if(attackRoutine != null){
+			StopCoroutine(attackRoutine);
+			attackRoutine = null;
+		}
+		// A hop in flight is dropped without completing, so Shake does not run after death,
+		// and the boss is put back on the ground.
+		if(slamTween != null && slamTween.IsActive()){
+			slamTween.Kill();
+			Vector3 position = cachedTransform.position;
+			position.y = slamStartY;
+			cachedTransform.position = position;
+		}
+		slamTween = null;
+		attacking = false;
 	}
 
 
